The spinning plate, background and text only change colour when the scene has a ColorCorrectionEffect, because the colours are read from that effect's ramp. There is no way to give the screen its own palette. The sampling also assumes a ramp exactly 256 pixels wide: a narrower or wider ramp lands on the wrong columns and loses the contrast between text and background.

We want a ramp texture that can be assigned in the inspector. It should be used instead of the effect's ramp when set, and any width should be sampled correctly. A ramp that is not readable should leave the colours alone instead of failing every frame.

Today `Start` looks for a `ColorCorrectionEffect` with `FindObjectOfType` and takes its `textureRamp` as a `Texture2D`. If no such effect exists, `_rampTexture` stays null. `Update` then skips the whole colouring block, and the background, text and `RendererToColourize` keep whatever colours they had. The ramp is therefore tied to a post-processing effect that exists for a different reason. A scene that wants the pulsing colours without colour correction, or with a different palette, has no option.

The second weakness is in how the ramp is sampled. The smoothed position `_currRampSampleOffset` lies between 0 and 1. SmoothStep only interpolates between the previous value and `currRmsPercent`, and both are already in that range. That position is scaled by the literal `255.999f`, and the opposite side is taken as `255 - offset`. This is correct only for a ramp exactly 256 pixels wide. Take a settled position of 0.6, which is what an RMS of 0.2 becomes after tripling. In war the text gets floor(0.6 × 255.999) = floor(153.599) = 153 and the background gets 102. On a 64-wide ramp both columns lie past the end. Whether `GetPixel` clamps or wraps depends on the texture's wrap mode. With clamping, both colours come from column 63, so text and background are identical and the contrast the class exists to produce disappears.

The third issue is readability. The existing comment already notes that `GetPixel` needs a readable ramp texture, but nothing checks this. An imported ramp that is not marked readable passes the null check, and `GetPixel` then fails on every frame. Once users can drop any texture into a field, this becomes much more likely, so the check belongs with the new option.

I plan to add a public `Texture2D ColourRamp` field next to `RendererToColourize`. Its comment will say that it is optional, that the effect's ramp is used when it is empty, and that only the bottom row is sampled. The bottom-row rule already holds, because both `GetPixel` calls pass row 0. `Start` will delegate to a small private method, `FindRampTexture`. That method prefers `ColourRamp`, falls back to the `ColorCorrectionEffect` lookup exactly as it is today, and returns null with a warning when the chosen texture is not readable. The field keeps its public name so it can be set from code as well as the inspector. No existing name changes.

I considered a different approach: leave `Start` alone and let `Update` read `ColourRamp` directly every frame whenever it is set. That would let the ramp be swapped at runtime for free. But it splits the decision about which ramp applies across two methods, and the readability check would run every frame. Resolving the ramp once in `Start` matches how the class already treats the effect's ramp, which is also looked up once. I keep that timing.

The warning uses `Debug.LogWarning` with `this` as context, so clicking the message in the console highlights the offending object. The readability test uses `Texture2D.isReadable` from the same UnityEngine namespace the file already imports, so no new `using` is needed. When the check fails, returning null reuses the existing `if (_rampTexture)` guard. The component then behaves as if no ramp were present: labels, audio and rotation still switch, and the colours stay put. This is a visible change for scenes whose effect ramp is unreadable. They used to fail inside `GetPixel` and now get one warning and unchanged colours, which is what the task asks for.

For the width problem, `Update` will compute `lastRampColumn` as `_rampTexture.width - 1` inside the existing `if (_rampTexture)` block. Both branches will then use a static helper, `RampColumn(position, lastColumn)`, which returns `Mathf.FloorToInt(position * (lastColumn + 0.999f))`. The mirrored side becomes `lastRampColumn - offset` instead of `255 - offset`. The 0.999 keeps the idea behind the old 255.999: a position of exactly 1 maps to the last column, not one past it, and every column covers an equal share of the range. I considered rounding instead of flooring, but rounding would give the first and last columns half the share of the others and change which columns today's 256-wide ramps land on.

For a 256-wide ramp, `lastRampColumn` is 255 and the scale is 255 + 0.999. In single precision that rounds to the same value as the old literal 255.999f. The columns are therefore the same as before: 153 and 102 at a position of 0.6, in both war and peace, with only the roles swapped as now. For the 64-wide example, the new lines give floor(0.6 × 63.999) = floor(38.3994) = 38 for the leading side and 63 − 38 = 25 for the other. Both are inside the texture, and the two colours again come from opposite ends of the ramp.

The edge cases are small. A ramp one pixel wide gives `lastRampColumn` 0, and both sides sample column 0. There is no contrast, but also no out-of-range read, which is all such a ramp can offer. Positions stay within 0 to 1 for the reason given earlier, so the helper needs no clamp. If both `ColourRamp` and the effect exist, the assigned ramp wins. This is deliberate: assigning a field is an explicit choice, while the effect may sit in the scene for unrelated reasons. The RMS scaling, the smoothing factors of 10 and 2, and the swap of roles between war and peace are untouched.

Comments need updating where the new behaviour makes them wrong. The header gains a sentence about assigning a ramp directly and about sampling across the full width. The old comment in `Start` about readability moves into `FindRampTexture` and now describes the new handling. The "0.6 maps to column 153, leaving 102" note in the war branch only holds for a 256-wide ramp, so it will say so explicitly.

Existing callers keep working unchanged. The UI test sets `Text`, `BackgroundImage`, `RotateEffect`, `RendererToColourize` and both audio sources, and never sets the new field. `ColourRamp` defaults to null there, and the lookup falls back to the effect's ramp exactly as today. Its checks on the text's red channel, on text and background red values summing to one, and on the renderer matching the text colour all depend on a 256-wide ramp being sampled at the same columns as before.

A new test should pin down three things. First, a readable ramp of, say, four pixels with distinct colours per column, assigned to `ColourRamp` in a scene with no `ColorCorrectionEffect`: at a settled position, text and background should take colours from mirrored columns 0 to 3, never past the end. Second, an assigned ramp should take precedence over an effect's ramp when both exist. Third, a non-readable ramp should leave `Text.color` and `BackgroundImage.color` at their starting values while War and Peace still switch the label and rotation.

@@ -2,6 +2,8 @@
  * The War and Peace buttons switch between two states, changing the label, music and spin speed.
  * Each frame the music's RMS level is smoothed into a position on the color correction ramp. The
  * background and text are colored from opposite ends of the ramp, so they contrast.
+ * A ramp texture can also be assigned directly, in which case it is used instead of the color
+ * correction ramp. Ramps of any width are sampled across their full width.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,21 +26,40 @@
 
     public Renderer RendererToColourize;
 
+    // Optional ramp to color from. When left empty, the ramp of the scene's ColorCorrectionEffect
+    // is used. Either way the texture must be readable, and only its bottom row is sampled.
+    public Texture2D ColourRamp;
+
     // Use this for initialization
     void Start()
     {
         // Starting in Peace plays the peace track and pauses the war one.
         Peace();
 
-        var colCorr = FindObjectOfType(typeof(ColorCorrectionEffect)) as ColorCorrectionEffect;
-        if (colCorr != null)
+        _rampTexture = FindRampTexture();
+    }
+
+    Texture2D FindRampTexture()
+    {
+        // An assigned ramp wins; otherwise fall back to the color correction ramp, if any.
+        Texture2D ramp = ColourRamp;
+        if (ramp == null)
         {
-            // GetPixel needs a readable ramp texture. Without a ColorCorrectionEffect, the colors
-            // are left alone.
-            _rampTexture = colCorr.textureRamp as Texture2D;
+            var colCorr = FindObjectOfType(typeof(ColorCorrectionEffect)) as ColorCorrectionEffect;
+            if (colCorr != null)
+            {
+                ramp = colCorr.textureRamp as Texture2D;
+            }
         }
 
+        // GetPixel needs a readable ramp texture. Without one, the colors are left alone.
+        if (ramp != null && !ramp.isReadable)
+        {
+            Debug.LogWarning("FoodWar: ramp texture " + ramp.name + " is not readable, colors are left alone.", this);
+            return null;
+        }
 
+        return ramp;
     }
 
     // Update is called once per frame
@@ -59,22 +80,24 @@
         {
             int foregroundRampSampleOffset;
             int backgroundRampSampleOffset;
+            // The last column of the ramp; 255 for the usual 256-wide ramp.
+            int lastRampColumn = _rampTexture.width - 1;
 
                         if (_foodWar)
             {
                 // SmoothStep clamps its last argument to 0–1. War uses a step five times larger
                 // than peace, and a long frame can jump straight to the target.
                 _currRampSampleOffset = Mathf.SmoothStep(_currRampSampleOffset, currRmsPercent, 10 * Time.deltaTime);
-                // 0.6 maps to column 153, leaving 102 for the other side. In war the text takes
-                // the higher column; in peace the background does.
-                foregroundRampSampleOffset = Mathf.FloorToInt(_currRampSampleOffset * 255.999f);
-                backgroundRampSampleOffset = 255 - foregroundRampSampleOffset;
+                // On a 256-wide ramp 0.6 maps to column 153, leaving 102 for the other side. In war
+                // the text takes the higher column; in peace the background does.
+                foregroundRampSampleOffset = RampColumn(_currRampSampleOffset, lastRampColumn);
+                backgroundRampSampleOffset = lastRampColumn - foregroundRampSampleOffset;
             }
             else
             {
                 _currRampSampleOffset = Mathf.SmoothStep(_currRampSampleOffset, currRmsPercent, 2 * Time.deltaTime);
-                backgroundRampSampleOffset = Mathf.FloorToInt(_currRampSampleOffset * 255.999f);
-                foregroundRampSampleOffset = 255 - backgroundRampSampleOffset;
+                backgroundRampSampleOffset = RampColumn(_currRampSampleOffset, lastRampColumn);
+                foregroundRampSampleOffset = lastRampColumn - backgroundRampSampleOffset;
             }
 
             BackgroundImage.color = _rampTexture.GetPixel(backgroundRampSampleOffset, 0);
@@ -85,6 +108,13 @@
                 RendererToColourize.material.color = Text.color;
             }
         }
+    }
+
+    // Maps a 0–1 ramp position to a column between 0 and lastColumn, giving each column an equal
+    // share. A position of exactly 1 lands on the last column, not one past it.
+    static int RampColumn(float position, int lastColumn)
+    {
+        return Mathf.FloorToInt(position * (lastColumn + 0.999f));
     }
 
     void War()
